On the main menu, pressing Escape, which is the Android back key, closes the game at once with no warning. One accidental tap on the back key throws the player out of the app.

The back key should instead open a small prompt in the middle of the screen asking whether to leave. It should offer a way to quit and a way to stay. Pressing back again should dismiss the prompt, and so should tapping outside it. While the prompt is open, the two menu buttons must not react.

The prompt should scale with the screen the way the rest of the 800x480 layout does.

At the end of every OnGUI pass the menu checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() right away. On Android the hardware back key arrives as Escape. One press therefore ends the session with no chance to back out, and the back key is very easy to hit by accident on a phone. The header comment states this directly: Escape quits the application. What is missing is a confirmation step between the key press and the quit.

The obvious first idea is to keep the check where it is and have it flip a flag instead of quitting. That would not work reliably. OnGUI runs once per GUI event, so at least a Layout pass and a Repaint pass run each frame. The file already points this out near the quote timer, where it says OnGUI can run several times per frame. Input.GetKeyDown stays true for the whole frame in which the key went down. With a toggle inside OnGUI, a single press would flip the flag during Layout and flip it back during Repaint, and the net result is no change. Today this causes no harm, because calling Application.Quit twice does nothing worse than calling it once. A toggle is not idempotent, though. So I will move the key handling into a new Update method, which runs exactly once per frame, and let OnGUI only draw according to the state.

The state is one private bool, showQuitConfirm, which starts false. In Update, Escape flips it. A first press opens the prompt, and a second press closes it, which matches how the back key normally closes the topmost dialog on Android. For desktop builds, Return or KeypadEnter while the prompt is open confirms the quit. Those checks sit in an else branch, so if Escape and Enter land in the same frame, Escape wins and the prompt just toggles. That is the safer of the two outcomes.

In OnGUI the two scene buttons must ignore input while the prompt is open. I will set GUI.enabled to !showQuitConfirm just before the 开始游戏 button and set it back to true before the bottom GUI.Box. The panel, the controls texture and the quote label then draw exactly as before. Only the two buttons are greyed out, and they cannot fire their LoadLevel calls while the player is deciding. If I did not reset GUI.enabled, the quote label and the prompt's own buttons would also be disabled, so the reset has to come before both.

The prompt itself goes into a private method, DrawQuitConfirm, which OnGUI calls last, where the Escape check used to be. Immediate-mode GUI draws in call order, so drawing it last puts it over the menu and the bottom panel without any change to GUI.depth. The method receives the scaleX and scaleY that OnGUI already computes, so it does not repeat that arithmetic.

For sizing I have two choices. I could copy the menu buttons' approach, where positions scale and the 256x128 size is fixed, or I could scale both. The existing comment already shows the weakness of the first approach: at 1600 wide the start button's x is 288, far from the centre. A centred dialog with fixed pixel size would look tiny on large screens, so the panel scales in both directions. The reference sizes are private constants: a 360x200 panel and 140x60 buttons in 800x480 units. The OnGUI comment that says only the button positions scale has to be reworded so it still holds for the menu buttons and also mentions that the panel scales fully.

Here are the resulting numbers. At 800x480 both scale factors are 1, so the panel is 360x200 at (220, 140). The 退出 button is 140x60 at x = 400 − 10 − 140 = 250, and 取消 is at x = 410. Both sit at y = 140 + 200 − 60 − 20 = 260. At 1600x960 both factors are 2, so the panel is 720x400 at (440, 280). The buttons are 280x120, with a 40-pixel gap around the centre line, so they are at x = 500 and x = 820, and y = 280 + 400 − 120 − 40 = 520. In both cases the buttons stay inside the panel horizontally (500 to 1100 within 440 to 1160 at the larger size) and leave a margin at the bottom.

Behind the panel I draw a full-screen GUI.Box with an empty string. The menu already uses this call for its bottom strip. It dims what lies underneath, which shows that the menu is inactive. The prompt text is drawn with gs.label, and the two buttons use gs.customStyles[3], the same style as the menu buttons. That keeps the look consistent and needs no new skin entries. A host that builds the component by hand and assigns gs from a four-style skin already depends on index 3 existing, so nothing new is required of it.

Tapping outside the panel should count as cancelling, because that is what players expect from a touch dialog. At the top of DrawQuitConfirm I read Event.current. On a MouseDown whose position is not inside the panel rect, I clear the flag, call Use() on the event and return before drawing anything. A tap can therefore neither reach anything behind the panel nor be interpreted twice. Event.current.mousePosition is in GUI coordinates, which the panel rect also uses, so Contains compares like with like. Taps inside the panel fall through to the two buttons as usual.

The 退出 button calls Application.Quit(), exactly as the old Escape branch did, and prints "quitBtn", following the print calls on the other buttons. I am deliberately not adding an analytics event for it, so that what goes to the statistics service stays as it is. The 取消 button clears the flag. On platforms where Application.Quit does nothing, such as the editor, the panel simply stays open after 退出. That is harmless and is the same as pressing Escape in the editor today.

Nothing else about the menu changes. Start, the quote list, the five-second rotation and ReadCunDang all stay as they are, so code that calls the static ReadCunDang directly sees no difference. Callers that add the component and set controlsTexture and gs work as before. The new field is private and false by default, so they start with the plain menu. Besides the OnGUI scaling comment, the header comment is the only other text that becomes false, because it says Escape quits. I will rewrite it to say that Escape opens the quit prompt.

To compare one input under both versions, take a single Escape press on the menu. Today the application quits during that frame's first GUI pass. Under the new code, Update sets showQuitConfirm to true once, and the following OnGUI passes draw the dimmed screen and the panel while the menu buttons are disabled. A second Escape in a later frame sets the flag back to false and the menu returns untouched.

A test should check the following. One Escape frame opens the prompt and does not quit, and it must not close the prompt again within the same frame. A second Escape closes the prompt. Return quits only while the prompt is open. A MouseDown outside the panel rect closes the prompt and is consumed. The two scene buttons do not load a level while the flag is set. Checking the panel rect at 800x480 and 1600x960 against the numbers above would pin the scaling down.

@@ -2,8 +2,10 @@
  * Runs the main menu. On start it loads saved progress from PlayerPrefs into static fields of
  * myhome and MainLevelSelect and picks a random quote. Each OnGUI pass then draws two
  * scene-loading buttons, plus a bottom panel holding the controls texture and the current quote.
- * The quote is replaced by a new random pick once more than five seconds have passed, and Escape
- * quits the application.
+ * The quote is replaced by a new random pick once more than five seconds have passed. Escape (the
+ * Android back key) opens a centred panel asking whether to quit; pressing it again, tapping
+ * outside the panel or choosing cancel closes the panel, and the menu buttons stay inactive while
+ * it is open.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
 	private float fLastTime;
 
 	private int geyanIndex;
+
+	/// <summary>
+	/// True while the quit confirmation panel is open. Escape opens it instead of quitting at
+	/// once, and the menu buttons ignore clicks until it is closed again.
+	/// </summary>
+	private bool showQuitConfirm;
+
+	/// <summary>
+	/// Sizes of the quit confirmation panel and its buttons in the 800x480 reference layout. Unlike
+	/// the menu buttons, the panel scales both its position and its size.
+	/// </summary>
+	private const float quitPanelWidth = 360f;
+	private const float quitPanelHeight = 200f;
+	private const float quitButtonWidth = 140f;
+	private const float quitButtonHeight = 60f;
+
+	private const string quitPrompt = "确定要退出游戏吗？";
 	
 	// Use this for initialization
 	void Start () {
@@ -87,16 +106,33 @@
 		geyanIndex = Random.Range(0, strgeyan.Length);
 	}
 
+	void Update(){
+
+		// Keys are read here rather than in OnGUI. OnGUI runs once per GUI event, so several times
+		// per frame, and Input.GetKeyDown stays true for the whole frame: toggling the panel there
+		// would open and close it again within a single press.
+		if (Input.GetKeyDown (KeyCode.Escape)){
+			showQuitConfirm = !showQuitConfirm;
+		}
+		else if (showQuitConfirm && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))){
+			Application.Quit();
+		}
+	}
+
 	void OnGUI(){
 
-		// Scale factors against an 800x480 layout. Only the button positions scale; the sizes stay
-		// 256x128. At 1600 wide, scaleX is 2 and the start button's x is 800 - 512 = 288.
+		// Scale factors against an 800x480 layout. For the two menu buttons only the positions
+		// scale; their sizes stay 256x128. At 1600 wide, scaleX is 2 and the start button's x is
+		// 800 - 512 = 288. The quit panel scales both its position and its size.
 		float scaleX = Screen.width / 800f;
 		float scaleY = Screen.height /480f;
 
 		GUI.depth = 0;
 		
 		
+		// The scene buttons are inactive while the quit panel is open.
+		GUI.enabled = !showQuitConfirm;
+
 		if (GUI.Button (new Rect(Screen.width / 2 - 256f * scaleX, (Screen.height / 2 - 128f * scaleY),256,128), "开始游戏",gs.customStyles[3])) {
 			
 			print("beginBtn");
@@ -120,6 +156,8 @@
 		}
 		
 		
+		GUI.enabled = true;
+
 		GUI.Box (new Rect (0, (Screen.height - 110), Screen.width, 110), string.Empty);
 		// Bottom-aligned inside the panel, with its right edge 100 pixels in from the screen's
 		// right edge.
@@ -140,10 +178,59 @@
 		// absolute gap between screen width and texture width.
 		GUI.Label(new Rect(20,  Screen.height - controlsTexture.height, 150 + Mathf.Abs(Screen.width - controlsTexture.width), Screen.height - 20),strCurGeyan,gs.label);
 		
-		if (Input.GetKeyDown (KeyCode.Escape)){
+		// Drawn last so it lies over the menu and the bottom panel.
+		if (showQuitConfirm){
+			DrawQuitConfirm(scaleX, scaleY);
+		}
+	
+	}
+
+
+	/// <summary>
+	/// Draws the quit confirmation panel centred on the screen over a dimmed menu. Size and position
+	/// follow the 800x480 reference layout, so at 1600x960 the panel is 720x400 at (440, 280).
+	/// </summary>
+	private void DrawQuitConfirm(float scaleX, float scaleY)
+	{
+		float panelWidth = quitPanelWidth * scaleX;
+		float panelHeight = quitPanelHeight * scaleY;
+		float panelX = (Screen.width - panelWidth) / 2f;
+		float panelY = (Screen.height - panelHeight) / 2f;
+
+		Rect panelRect = new Rect(panelX, panelY, panelWidth, panelHeight);
+
+		// A tap outside the panel dismisses it, the same as the cancel button. The event is used up
+		// so nothing behind the panel reacts to it.
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown && !panelRect.Contains(e.mousePosition)){
+			showQuitConfirm = false;
+			e.Use();
+			return;
+		}
+
+		// Dims the menu behind the panel.
+		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
+
+		GUI.Box(panelRect, string.Empty);
+
+		GUI.Label(new Rect(panelX + 20f * scaleX, panelY + 20f * scaleY, panelWidth - 40f * scaleX, panelHeight / 2f), quitPrompt, gs.label);
+
+		float buttonWidth = quitButtonWidth * scaleX;
+		float buttonHeight = quitButtonHeight * scaleY;
+		float buttonY = panelY + panelHeight - buttonHeight - 20f * scaleY;
+		float gap = 20f * scaleX;
+
+		if (GUI.Button(new Rect(Screen.width / 2f - gap / 2f - buttonWidth, buttonY, buttonWidth, buttonHeight), "退出", gs.customStyles[3])) {
+
+			print("quitBtn");
+
 			Application.Quit();
 		}
-	
+
+		if (GUI.Button(new Rect(Screen.width / 2f + gap / 2f, buttonY, buttonWidth, buttonHeight), "取消", gs.customStyles[3])) {
+
+			showQuitConfirm = false;
+		}
 	}
 
 
